The level 3 camera script handles each player's fall into the abyss, and the camera hover over a lone survivor, in two copy-pasted blocks. They differ only in which player they read, which GameOver dead flag they check or set, and which sound counter they touch. Any change to falling has to be made twice, and the mirrored flags are easy to mix up. The sound state is also a bare 0/1/2 that only a German comment explains. Both players should go through one shared path with a readable sound state, and the game should behave exactly as it does now.

Today Update does three things in order. It moves the camera along with player 1. In multiplayer it recomputes `middle` and moves the camera along with player 2. Then it plays any queued fall sound. Inside the first two parts sits the same height check, written out twice. Each copy first skips everything when the player's Collider has been removed. For a player between -10 and 0.36 it lifts the camera 10 above them, but only while the other player is dead. For a player at or below -10 it sinks them another 10, queues the fall sound, sets their dead flag in GameOver and prints a death message.

Only a few things differ between the copies. Player 1's copy reads `player2dead` and writes `player1dead`, uses `soundForPlayer1` and prints "PLAYER 1 DIED". Player 2's copy reads `player1dead`, writes `player2dead`, uses `soundForPlayer2` and prints "PLAYER 2 DIED". Nothing else in the roughly twenty-line blocks differs. That is the cause of the problem. A later change, such as stopping the player from sinking another 10 on every frame below -10, would have to be made identically in both places. One slip in swapping the flags would silently break the multiplayer respawn hover.

The sound counters are the second weakness. `soundForPlayer1` and `soundForPlayer2` are ints. Their three states are explained only by the comment "0 -> AUS, 1 -> An (aber noch nicht gespielt), 2 -> An (schon gespielt)". The code then tests `== 0`, `== 1` and assigns `1` and `2`. A shared helper has to hand this state back and forth by reference. That makes it a good moment to give the states names: a private enum `FallSound` with `Off`, `Queued` and `Played`, matching the three meanings in the comment. The comment can then name the states instead of numbers.

I plan one private method, `CheckHeight(GameObject player, int playerNumber, ref FallSound sound)`, that holds the whole Collider-gated block once. Both call sites shrink to one line each. Player 1's call goes where the old block sat inside `if (player1 != null)`. Player 2's call goes inside `if (player2 != null)`, after the `!player2dead` camera move. That keeps the order in which the camera is written during a frame, which matters: the later write wins.

I considered passing the other player's dead flag in as a bool argument and returning a "fell" result, so the caller sets its own flag. I decided against it. The original only calls `levelManager.GetComponent<GameOver>()` inside the Collider check and inside the height range. Evaluating it at the call site would do so even for a player with no Collider. That would add a lookup, and with an unset `levelManager` an exception, that the current code never reaches. So the helper takes the player number. It looks up GameOver only inside the branch that needs it, and picks `player2dead` or `player1dead` for the hover test and `player1dead` or `player2dead` for the death.

I also considered `ref` arguments pointing straight at GameOver's flags. They are probably plain fields given how they are used, but if either is a property that would not compile. Selecting by player number with a ternary and an if/else works either way.

The print becomes `"PLAYER " + playerNumber + " DIED"`. For 1 and 2 that produces the same two strings as before, character for character, so anything watching the console sees the same output.

The numeric limits stay as literal values: `0.36f`, `-10` for both the range bound and the `<=` test, `10` for the hover height, and `10` for the sink distance. Keeping them as they were avoids any question of int-to-float promotion changing a comparison, and it keeps the rewrite about structure only. The German comments that explain 0.36f and the "10 unter der Karte" rule move into the helper with the code they describe.

Edge cases follow directly from the conditions, which I copy exactly. A y of exactly -10 is not greater than -10, so it falls to the `<= -10` branch, as before. A y of exactly 0.36 is not below 0.36f and not at or below -10, so nothing happens, as before. A player without a Collider returns early and skips both branches. That matches the old outer `!= null` test, and the camera follow that sits outside that test stays outside the helper, as before.

The two `GameOver gameOver` locals in the helper live in sibling blocks, which C# allows. The `ref` parameter of private enum type is fine because the helper is itself private.

Here is a worked example. Take player 1 at (3, -12, 2) with a Collider, sound state `Off`. Today the else branch moves them to (3, -22, 2), sets `soundForPlayer1` to 1, sets `player1dead` and prints "PLAYER 1 DIED". With the helper they move to (3, -22, 2), `soundForPlayer1` becomes `Queued`, `player1dead` is set and the same line prints. On the next frame y is -22, so they sink to -32 and the flag is set again. The sound stays `Queued` because it only advances from `Off`, which is unchanged, and it plays once when sounds are "AN".

Now take player 2 at (6, 0.2, 1) while player 1 is dead and the camera is at (4, 8, -5). Today the offset is (4 - 6, 10, -5 - 1) = (-2, 10, -6), and the camera lands at (4, 10.2, -5). The helper computes the same offset with the same expression from `player` and writes (4, 10.2, -5) too.

The sound-playing block at the end of Update changes only in vocabulary. It checks `== FallSound.Queued`, calls `audioPlay.Play()` and sets `FallSound.Played`. Its comment is reworded from "State 1 plays and moves to 2" to the named states, because the numbers would no longer be true. The behaviour of a queued sound waiting until "Geräusche" reads "AN" stays as it is.

Callers are not affected. The setup code that adds this component only assigns `player1`, `player2` and `levelManager`, and these public fields, like `audioPlay` and `middle`, keep their names and types. The counters were private, so turning them into an enum touches nothing outside.

A test should pin down the following. One player passing below -10 sets exactly their own dead flag and queues exactly their own sound. The hover lifts the camera only when the other player is dead, for both players. A player with no Collider never dies here. Two frames below -10 sink by 10 each but play the sound once. At y = -10 exactly the player dies, and at y = 0.36 exactly nothing happens.

@@ -15,9 +15,11 @@
 
     public float middle;
 
-    // 0 -> AUS, 1 -> An (aber noch nicht gespielt), 2 -> An (schon gespielt)
-    int soundForPlayer1 = 0;
-    int soundForPlayer2 = 0;
+    // Off -> AUS, Queued -> An (aber noch nicht gespielt), Played -> An (schon gespielt)
+    private enum FallSound { Off, Queued, Played }
+
+    FallSound soundForPlayer1 = FallSound.Off;
+    FallSound soundForPlayer2 = FallSound.Off;
 
     // Start is called before the first frame update
     void Start()
@@ -37,40 +39,8 @@
             vector3 = new Vector3(0, gameObject.transform.position.y - (player1.transform.position.y), gameObject.transform.position.z - (player1.transform.position.z));
             this.gameObject.transform.position = player1.transform.position + vector3;
 
-            // A player whose collider was removed (CollisionAbyss does that) skips all height
-            // checks below.
-            if (player1.GetComponent<Collider>() != null)
-            {
-                //0.36f ist die negativste Position, an der sich der Spieler befinden kann, bevor er in den Abgrund faellt
-                if (player1.transform.position.y < 0.36f && player1.transform.position.y > -10)
-                {
-                    //sorgt dafuer, dass der Spieler an der selben X-Achse ist wie der verbliebende Player,
-                    //wenn der respawnen will
-                    if (levelManager.GetComponent<GameOver>().player2dead)
-                    {
-                        // This gives (camera x, player y + 10, camera z). The camera keeps x and z
-                        // and sits 10 above player 1, but only while player 2 is dead.
-                        vector3 = new Vector3(gameObject.transform.position.x - (player1.transform.position.x), 10, gameObject.transform.position.z - (player1.transform.position.z));
-                        this.gameObject.transform.position = player1.transform.position + vector3;
-                    }
-                }
-                else if (player1.transform.position.y <= -10)
-                { //10 unter der Karte wird der Spieler in den Abgrund fallen
-                    // This runs on every frame the player is at or below -10. Each time it sinks
-                    // the player another 10 and sets the dead flag again.
-                    player1.transform.position = new Vector3(player1.transform.position.x, player1.transform.position.y - 10, player1.transform.position.z);
-
-                    // The state only moves on from 0, so all the frames spent falling queue the
-                    // sound once.
-                    if(soundForPlayer1 == 0)
-                    {
-                        soundForPlayer1 = 1;
-                    }
-
-                    levelManager.GetComponent<GameOver>().player1dead = true;
-                    print("PLAYER 1 DIED");
-                }
-            }
+            // Hover over player 1 while player 2 is dead, or let player 1 fall into the abyss.
+            CheckHeight(player1, 1, ref soundForPlayer1);
         }
 
         // In multiplayer the code below runs after player 1's positioning, so its camera position
@@ -100,29 +70,7 @@
                 }
                 
 
-                if (player2.GetComponent<Collider>() != null)
-                {
-                    if (player2.transform.position.y < 0.36f && player2.transform.position.y > -10)
-                    {
-                        if (levelManager.GetComponent<GameOver>().player1dead)
-                        {
-                            vector3 = new Vector3(gameObject.transform.position.x - (player2.transform.position.x), 10, gameObject.transform.position.z - (player2.transform.position.z));
-                            this.gameObject.transform.position = player2.transform.position + vector3;
-                        }
-                    }
-                    else if (player2.transform.position.y <= -10)
-                    {
-                        player2.transform.position = new Vector3(player2.transform.position.x, player2.transform.position.y - 10, player2.transform.position.z);
-
-                        if (soundForPlayer2 == 0)
-                        {
-                            soundForPlayer2 = 1;
-                        }
-
-                        levelManager.GetComponent<GameOver>().player2dead = true;
-                        print("PLAYER 2 DIED");
-                    }
-                }
+                CheckHeight(player2, 2, ref soundForPlayer2);
             }
         }
 
@@ -130,19 +78,68 @@
         // Geräuschanmachen
         if (PlayerPrefs.GetString("Geräusche") == "AN")
         {
-            // State 1 plays and moves to 2, so each player's sound plays at most once. With sounds
-            // off the state stays 1, and it plays as soon as the setting reads "AN".
-            if (soundForPlayer1 == 1)
+            // Queued plays and moves to Played, so each player's sound plays at most once. With
+            // sounds off the state stays Queued, and it plays as soon as the setting reads "AN".
+            if (soundForPlayer1 == FallSound.Queued)
             {
                 audioPlay.Play();
-                soundForPlayer1 = 2;
+                soundForPlayer1 = FallSound.Played;
             }
 
-            if (soundForPlayer2 == 1)
+            if (soundForPlayer2 == FallSound.Queued)
             {
                 audioPlay.Play();
-                soundForPlayer2 = 2;
+                soundForPlayer2 = FallSound.Played;
             }
         }
     }
+
+    // Height checks for player 1 or 2. A player whose collider was removed (CollisionAbyss does
+    // that) skips all of them.
+    void CheckHeight(GameObject player, int playerNumber, ref FallSound sound)
+    {
+        if (player.GetComponent<Collider>() == null)
+        {
+            return;
+        }
+
+        //0.36f ist die negativste Position, an der sich der Spieler befinden kann, bevor er in den Abgrund faellt
+        if (player.transform.position.y < 0.36f && player.transform.position.y > -10)
+        {
+            //sorgt dafuer, dass der Spieler an der selben X-Achse ist wie der verbliebende Player,
+            //wenn der respawnen will
+            GameOver gameOver = levelManager.GetComponent<GameOver>();
+            if (playerNumber == 1 ? gameOver.player2dead : gameOver.player1dead)
+            {
+                // This gives (camera x, player y + 10, camera z). The camera keeps x and z and
+                // sits 10 above this player, but only while the other player is dead.
+                vector3 = new Vector3(gameObject.transform.position.x - (player.transform.position.x), 10, gameObject.transform.position.z - (player.transform.position.z));
+                this.gameObject.transform.position = player.transform.position + vector3;
+            }
+        }
+        else if (player.transform.position.y <= -10)
+        { //10 unter der Karte wird der Spieler in den Abgrund fallen
+            // This runs on every frame the player is at or below -10. Each time it sinks the
+            // player another 10 and sets the dead flag again.
+            player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 10, player.transform.position.z);
+
+            // The state only moves on from Off, so all the frames spent falling queue the sound
+            // once.
+            if (sound == FallSound.Off)
+            {
+                sound = FallSound.Queued;
+            }
+
+            GameOver gameOver = levelManager.GetComponent<GameOver>();
+            if (playerNumber == 1)
+            {
+                gameOver.player1dead = true;
+            }
+            else
+            {
+                gameOver.player2dead = true;
+            }
+            print("PLAYER " + playerNumber + " DIED");
+        }
+    }
 }
